Opening a stored version, or its save menu, depends on every record being complete. A history row with a blank attachment, file or extension ID throws instead of opening. When the version's extension cannot be resolved, playback carries on with whatever extension was viewed before. If the linked record gives no type, an attachment version stays silent. The save menu fails when no attachment row is selected.

Such versions should still open and play where the media can be identified. In database storage, a version of unknown extension should prefer its converted copy. With no attachment selected, neither save option should appear.

GetHistoryDoc leans on three ids from the history row: AttachID or FileID to find the linked record, and FileExt to find the extension. Each goes through Convert.ToInt32 on the column's text. An empty database column turns into an empty string, and Convert.ToInt32 on an empty string throws FormatException. Nothing in these lines catches it, so one missing link keeps the version from opening at all, even when its content is probably stored and readable.

None of the three ids is essential. The linked record only refines the document type, and the extension only helps to name and locate the media. The present code already tolerates a lookup that returns no row, since each result is guarded by a row count. A blank id deserves the same tolerance, because it means the same thing: there is no linked record to consult. I want a blank or unreadable id to skip the lookup and let the method go on.

I read the ids through a small TryReadRecordId, built on int.TryParse. The alternative is to wrap the whole lookup section in a try and catch, but that would also swallow genuine database failures from the GetData calls. Those should keep surfacing as they do today. Parsing is the only step whose failure I want to reinterpret. A well-formed id gives the same integer as before, so complete rows reach the same lookups with the same arguments.

Surviving the blank id is not enough for attachments. Suppose a history row has DocType "Attachment", a blank AttachID, and the caller passes "Audio". Today it throws. If I merely skipped the lookup, doctypes would stay "Attachment", and the file-system branches, which according to the method's summary are driven by doctypes, would probably do nothing. So when the linked record yields no type and the row's own type is empty or just "Attachment", I take the caller's doctype, provided it is audio or video. In this example doctypes becomes "Audio".

I restrict that stand-in deliberately. The caller's argument is less authoritative than a stored type, so a linked record with a type still wins, and a history row that says "Video" keeps "Video" when its file is gone. Requiring the argument to be a playable type also means a null or unrelated string never replaces what the row says. One further effect is that a linked record whose DocType is blank no longer wipes out a usable type from the history row.

The extension problem is quieter. When the id does not resolve, MediaExt is empty but the shared extension field keeps its earlier value, as the present comment admits. Take a row whose FileExt is 99 with no matching extensions record, viewed after a document with ".mp3". The version then proceeds as ".mp3", whatever it really holds. The fix depends on where the content lives, because a wrong guess costs something different in each store.

In database storage, a guess is never checked against anything: the bytes come from a column, and the extension is simply attached to them. The converted column is the one whose type is known, since the code treats PDFVersion as ".mp4". So when MediaExt is empty I use the order already in place for converted playback, with the original as fallback under BeforeConvertingExtension. For the ".mp3" example with converted playback off, the present code starts from OriginalVersion; the new condition goes to PDFVersion first. A version with a known extension still follows the user's playback choice.

In file storage, a guess does get checked, because the file name carries LogID. If a file named after LogID 42 with the remembered extension exists, it belongs to that version, so trying the remembered extension is harmless and can succeed. Clearing the field would therefore lose versions that can be found today. I keep it as a candidate, and I also copy it into MediaExt so the final step of the search has something better than a bare number to look for.

A shared folder allows something better than guessing, because it can be listed. FindVersionExtension looks for files whose name without extension is exactly LogID and whose extension Util.CheckIfMedia accepts. With LogID 42, a remembered ".mp3" and only 42.wav on disk, filedir today ends in 42.mp3. With the new lines the listing finds ".wav", and both extension and filedir follow it to 42.wav. The search then probably succeeds on its first attempt when converted playback is off.

Two details matter in that listing. If both 42.wav and 42.mp4 exist, the second may be a converted copy, so any other media extension is preferred and ".mp4" is returned only when nothing else matches. And the folder may not exist, in which case Directory.GetFiles would throw; the helper returns an empty string instead, leaving the existing search to report what it finds. The listing runs only for a playable type with an unresolved extension, so ordinary versions do not pay for a directory scan on a network share.

The web service gets only the remembered extension. The accessor may offer some way to list files, but I have not established that, and I would rather not rest this on an assumption about a remote service. For documents that are not audio or video I leave the shared extension field exactly as it is, since other parts of the form probably read it after the method returns.

CheckOriginalAndPDF has the same weakness on the attachment side. It dereferences CurrentRow and uses its Index straight into dt_Attaches. With no current row that is a NullReferenceException, and an index of -1, or one past the end of the table, throws from the row collection. With no attachment to save, offering either copy would be misleading, so I hide both items and return. This does not stick, because the method's own summary says each call first resets both to visible.

For the main document, BeforeConvertingExtension may be null if nothing set it, and the checks that follow expect a string. I turn null into an empty string, which sends it down the same path as an attachment whose extension column is blank. Callers need no change: they test the boolean from GetHistoryDoc, and a missing history row is still the only case meant to return false.

Tests should pin down a blank AttachID, FileID and FileExt each returning true without throwing, and an attachment row with no linked record taking "Audio" from the caller. With a shared folder holding only 42.wav and an unresolved extension, filedir should end in 42.wav; with 42.mp4 beside it, ".wav" should still win. In database storage, an unknown extension with both columns filled should choose PDFVersion even with converted playback off, while a known extension should still choose OriginalVersion. For the menu, no current row and an out-of-range index should hide both items, and a later valid selection should show the right ones again.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Returns false only when no history row matches ID; when the row exists it returns true
     /// whether or not media was found or played. The doctype argument drives the database branch,
-    /// while the type read from the records (doctypes) drives the file-system branches.
+    /// while the type read from the records (doctypes) drives the file-system branches; an audio or
+    /// video doctype stands in there when the records give no usable type.
     /// </summary>
     private bool GetHistoryDoc(int ID, string doctype)
     {
@@ -45,39 +46,58 @@
         int LogID = Convert.ToInt32(dt.Rows[0]["ID"].ToString());
         string doctypes = dt.Rows[0]["DocType"].ToString();
         // An attachment history row takes its type from the attachment record; any other row takes
-        // it from the file's view data. If that lookup returns no row, the history row's own
-        // DocType stays.
+        // it from the file's view data. linkedType stays empty when the id is missing, the lookup
+        // returns no row or the linked record has no type.
+        string linkedType = "";
         if (doctypes == ArchiveObject.FileAttType.Attachment.ToString())
         {
-
-          int fkAttachID = Convert.ToInt32(dt.Rows[0]["AttachID"].ToString());
-          DataTable dt1 = FilesAttachments.GetData(_con, FilesAttachments.StoreProcedures.GetByID, Util.Debug, null, Util.UserId, fkAttachID);
-          if (dt1.Rows.Count > 0)
+          int fkAttachID;
+          if (TryReadRecordId(dt.Rows[0]["AttachID"], out fkAttachID))
           {
-            doctypes = dt1.Rows[0]["DocType"].ToString();
+            DataTable dt1 = FilesAttachments.GetData(_con, FilesAttachments.StoreProcedures.GetByID, Util.Debug, null, Util.UserId, fkAttachID);
+            if (dt1.Rows.Count > 0)
+            {
+              linkedType = dt1.Rows[0]["DocType"].ToString();
+            }
           }
         }
         else
         {
-          int fkFileId = Convert.ToInt32(dt.Rows[0]["FileID"].ToString());
-          DataTable dt1 = BusinessLayer.Files.GetData(_con, BusinessLayer.Files.StoreProcedures.GetFileDataForView, Util.Debug, null, Util.UserId, fkFileId);
-          if (dt1.Rows.Count > 0)
+          int fkFileId;
+          if (TryReadRecordId(dt.Rows[0]["FileID"], out fkFileId))
           {
-            doctypes = dt1.Rows[0]["DocType"].ToString();
+            DataTable dt1 = BusinessLayer.Files.GetData(_con, BusinessLayer.Files.StoreProcedures.GetFileDataForView, Util.Debug, null, Util.UserId, fkFileId);
+            if (dt1.Rows.Count > 0)
+            {
+              linkedType = dt1.Rows[0]["DocType"].ToString();
+            }
           }
         }
+        // Without a linked type the history row's own DocType stays, unless it is empty or only
+        // says "attachment"; then the caller's type is used if it is audio or video.
+        if (linkedType != "")
+        {
+          doctypes = linkedType;
+        }
+        else if ((doctypes == "" || doctypes == ArchiveObject.FileAttType.Attachment.ToString())
+          && IsPlayableType(doctype))
+        {
+          doctypes = doctype;
+        }
         // FileExt holds an id into the extensions table, not the extension text.
-        int extType = Convert.ToInt32(dt.Rows[0]["FileExt"].ToString());
-
-        DataTable dt1_Ext = FilesExtentions.GetData(_con, FilesExtentions.StoreProcedures.GetByID, Util.Debug, null, Util.UserId, extType);
+        int extType;
         string MediaExt = "";
-        if (dt1_Ext.Rows.Count > 0)
-        {
-          // The shared extension field is set only when the id resolves; otherwise it keeps
-          // whatever value it held before. MediaExt keeps the resolved extension as the last
-          // fallback in the file-system search.
-          extension = dt1_Ext.Rows[0]["Extention"].ToString();
-          MediaExt = extension;
+        if (TryReadRecordId(dt.Rows[0]["FileExt"], out extType))
+        {
+          DataTable dt1_Ext = FilesExtentions.GetData(_con, FilesExtentions.StoreProcedures.GetByID, Util.Debug, null, Util.UserId, extType);
+          if (dt1_Ext.Rows.Count > 0)
+          {
+            // The shared extension field is set only when the id resolves; otherwise it keeps
+            // whatever value it held before and MediaExt stays empty, which marks the version's
+            // own extension as unknown for the branches below.
+            extension = dt1_Ext.Rows[0]["Extention"].ToString();
+            MediaExt = extension;
+          }
         }
 
         // This is the default playback target; the branches below overwrite it once the real file
@@ -95,10 +115,10 @@
           if (doctype == ArchiveObject.FileAttType.Audio.ToString() || doctype == ArchiveObject.FileAttType.Video.ToString())
           {
             // With converted playback off, the OriginalVersion column is tried first and
-            // PDFVersion (treated as .mp4) is the fallback. With it on, the order is reversed and
-            // the fallback uses BeforeConvertingExtension. If both columns are null, a processing
-            // message is shown.
-            if (!PlayConvertedMedia())
+            // PDFVersion (treated as .mp4) is the fallback. With it on, or when the version's own
+            // extension is unknown, the order is reversed and the fallback uses
+            // BeforeConvertingExtension. If both columns are null, a processing message is shown.
+            if (MediaExt != "" && !PlayConvertedMedia())
             {
               obj = dt.Rows[0]["OriginalVersion"];
               if (obj.Equals(System.DBNull.Value))
@@ -174,6 +194,20 @@
             try
             {
               string destFile = "";
+              // When the version's extension is unknown, the shared folder is asked which media
+              // file carries this LogID. Failing that, the extension held from before is tried;
+              // the name includes LogID, so a wrong guess is simply not found.
+              if (MediaExt == "" && IsPlayableType(doctypes))
+              {
+                string versionsFolder = Path.Combine(ShareFolderFileAddress, "SmartStorage", "Versions");
+                string foundExt = "";
+                if (Util.StorageMethod.Equals("File System-Shared Folder"))
+                  foundExt = FindVersionExtension(versionsFolder, LogID);
+                if (foundExt != "")
+                  extension = foundExt;
+                MediaExt = extension;
+                filedir = Path.Combine(versionsFolder, LogID.ToString() + extension);
+              }
               if (Util.StorageMethod.Equals("File System-Shared Folder"))
               {
                 bool res = true;
@@ -348,6 +382,46 @@
     }
 
     /// <summary>
+    /// Reads a record id from a history column. Returns false when the column is empty or does not
+    /// hold a whole number.
+    /// </summary>
+    private static bool TryReadRecordId(object value, out int id)
+    {
+      return int.TryParse(value.ToString(), out id);
+    }
+
+    /// <summary>
+    /// True for the two document types that the media player handles.
+    /// </summary>
+    private static bool IsPlayableType(string type)
+    {
+      return type == ArchiveObject.FileAttType.Audio.ToString()
+        || type == ArchiveObject.FileAttType.Video.ToString();
+    }
+
+    /// <summary>
+    /// Finds the extension of the media file named after logId in the versions folder, or returns
+    /// an empty string. An .mp4 may be a converted copy, so any other media file is preferred.
+    /// </summary>
+    private static string FindVersionExtension(string versionsFolder, int logId)
+    {
+      string found = "";
+      if (!Directory.Exists(versionsFolder))
+        return found;
+
+      foreach (string file in Directory.GetFiles(versionsFolder, logId.ToString() + ".*"))
+      {
+        string ext = Path.GetExtension(file);
+        if (Path.GetFileNameWithoutExtension(file) != logId.ToString() || !Util.CheckIfMedia(ext))
+          continue;
+        if (!ext.Equals(".mp4", StringComparison.OrdinalIgnoreCase))
+          return ext;
+        found = ext;
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Each call first resets both save items to visible with their PDF-copy and original-copy
     /// captions, then adjusts them for the extension of what is being viewed.
     /// </summary>
@@ -363,13 +437,21 @@
       // extension from the attachment row under the grid's current row.
       if (InsertMode == insertMode.scan)
       {
-        extension = this.BeforeConvertingExtension;
+        extension = this.BeforeConvertingExtension ?? "";
       }
       else
       {
-        // This needs a current grid row; the attachment is looked up by the grid row index in
-        // dt_Attaches, so table rows and grid rows must line up.
-        extension = this.dt_Attaches.Rows[this.rgv_addField.CurrentRow.Index]["Extention"].ToString();
+        // The attachment is looked up by the grid row index in dt_Attaches, so table rows and
+        // grid rows must line up. Without a matching row there is nothing to save, so both items
+        // are hidden.
+        int rowIndex = this.rgv_addField.CurrentRow == null ? -1 : this.rgv_addField.CurrentRow.Index;
+        if (rowIndex < 0 || rowIndex >= this.dt_Attaches.Rows.Count)
+        {
+          this.tsmi_SaveOriginal.Visible = false;
+          this.tsmi_SavePDF.Visible = false;
+          return;
+        }
+        extension = this.dt_Attaches.Rows[rowIndex]["Extention"].ToString();
       }
       // Order matters. Custom non-media types offer only the original, while media offers both,
       // relabelled low quality (converted) and high quality (original). A PDF offers only the PDF
